A pack commit is not crash-safe. It moves staged files into the target one by one and only then records the pack. If the process dies or is cancelled part-way, the target holds a mix of new and old files. The state still describes the old pack, and nothing ever finishes the job. Tree swaps already survive this, because the next exclusive lock completes them.

Pack commits should behave the same way. Once a pack commit starts, it should either complete or be completed by the next exclusive acquire. It should never leave a half-written pack behind.

Today `PackTransaction.Commit` loads the state and throws if the game is not installed. It then walks `files.Keys`, checking cancellation before each file. A path that already exists and overlaps a `protect` entry is skipped. Every other staged file is moved over the target with `overwrite: true`. Only after the loop does it write `state.Packs[packId]` and save. The doc comment says a crash "leaves the pack recorded as it was before". That is true of the state but not of the files. Anything moved before the crash is already the new version, and the rest are still old or missing.

Take a pack `hd` with files `a.pak` and `b.pak` that replaces an older `hd`. Suppose the process dies after the "file" boundary for `b.pak`, so only `a.pak` has moved. Under the present lines, target has the new `a.pak` and the old `b.pak`. State still carries the old Sha256 and file map, and staging still holds `b.pak`. Nothing in the program notices, and the pack on disk matches neither version. Cancellation has the same effect. `cancel.ThrowIfCancellationRequested()` inside the loop can fire between any two moves and leave the same mix behind.

`InstallTransaction` already solves the same problem for whole trees. It writes a journal beside the state file before anything moves. Each step after that is repeatable, and `Acquire(exclusive: true)` replays the journal before handing out the lock. I want pack commits to use the same scheme rather than invent a different one. Callers already take the exclusive lock around these operations, and recovery belongs at the same point.

One alternative would be to back up every overwritten file and restore it after a crash. That would mean a second copy of the pack on disk, plus a rollback path that the install side does not have. Finishing forward is simpler. The staged files are exactly what the caller wanted in place, and the journal only has to remember enough to place the rest and record the pack. That is the pack id, staging, target, sha256, the file map, the pack's mutable paths and the protect list.

The journal gets its own file, `StateFile + ".pack"`, next to the existing `".commit"`. It uses the same `Json.Serialize` / `JsonSerializer.Deserialize` with `Json.Options` pairing and the same `InstallLayout.WriteAtomic`. This adds a new file but leaves the state file's format alone. The install journal record is private to `InstallTransaction`, so packs get their own private record inside `PackTransaction`.

The moves and the state update go into a private `Finish` that both `Commit` and a new internal `Recover` call. `Acquire` calls `PackTransaction.Recover(layout)` under the exclusive lock, right after the install journal is replayed. If recovery throws, the existing catch still disposes the lock file and rethrows. Install recovery runs first on purpose. A pack journal can only exist if it was written after an earlier Acquire had already cleared any install journal, and the pack's `Recover` loads the state and its `Finish` adds to it. So it should see whatever state the tree swap settles on.

Replay has to be repeatable, and the rules have to hold for each case. A protected path that existed before the commit kept its staged copy. On replay the path still exists, so the protect check skips it again. A protected path that did not exist was moved on the first run, so its staged file is gone. An unprotected file either moved already, with its staged file gone, or it did not, in which case it moves now. If the crash came after `SaveState` but before the journal was deleted, replay finds every staged file gone or protected. It writes the same `PackState` again and deletes the journal.

A missing staged file must only be skipped while resuming. On the first run a missing staged file is a real fault, and today `File.Move` throws for it. Silently recording a file that was never placed would be worse. So `Finish` takes a `resuming` flag, and only `Recover` passes true. With `hd` after the crash above, the next exclusive `Acquire` runs `Recover`. `a.pak` is absent from staging and skipped. `b.pak` moves over the old one. The state records `hd` with the new sha256 and file map, and the journal goes away.

Cancellation changes shape. It is now checked once, before the journal is written, which matches `InstallTransaction.Commit`. If it stayed inside the loop, a cancelled commit would throw, leave its journal, and then be finished anyway by the next acquire. That is confusing for the caller. After the journal exists, the commit runs to the end. Callers will notice that a late cancel no longer stops a pack commit half-way. Callers that drive `CommitBoundary` will also see a new "journal" point before the first "file". The install side already uses that name, so boundary-driven tests probably handle it.

A failure inside the first `Finish` (an IO error, say) leaves the journal behind, and the next exclusive `Acquire` retries it. That is the same trade the install journal makes, and it is better than a silently half-placed pack. Recovery also assumes the pack staging folder survives until the next exclusive acquire. Whether any staging sweep runs before `Acquire` still has to be checked. I believe the sweeps run under the lock, so recovery comes first.

`Commit` keeps its signature and still throws `InvalidOperationException` with the same message before touching anything when the game is not installed. `Recover` throws the same message if the state has vanished, which keeps the journal for a later try. The doc comments on `Commit`, `Acquire` and the class summary need to say that pack commits are journaled and finished by the next exclusive acquire. The old claim about a crash leaving the pack as it was stops being true.

Tests should pin down a few cases. A boundary that throws at the second "file" must leave a journal, and a later exclusive `Acquire` must place the remaining file and record the pack with the new sha256. Throwing at "state" must end with the same recorded pack and no journal. A protected file that existed before must keep its content through a crash and replay. A commit whose token is already cancelled must throw before any file moves and leave no journal. A first-run commit with a staged file missing must still throw.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Swaps whole trees into current. A journal beside the state file holds the state to reach and
 /// which folder comes in (source) and where the replaced tree goes (displaced). Every step after
-/// it is written can be repeated, so the next exclusive Acquire finishes a swap a crash cut short.
+/// it is written can be repeated, so the next exclusive Acquire finishes a swap a crash cut short,
+/// and likewise a pack commit journaled by PackTransaction.
 /// </summary>
 public static class InstallTransaction {
     private sealed record Journal(InstallState State, string Source, string Displaced);
@@ -16,6 +17,7 @@
     /// <summary>
     /// A lock file shared by readers that only settle state and held alone by anything that
     /// changes trees; it works across launcher processes. A busy folder throws IOException.
+    /// Taken alone, it first finishes any tree swap and then any pack commit a crash left behind.
     /// </summary>
     public static IDisposable Acquire(InstallLayout layout, bool exclusive) {
         Directory.CreateDirectory(layout.Root);
@@ -24,6 +26,7 @@
         try {
             if (exclusive && File.Exists(JournalFile(layout)))
                 Finish(layout, JsonSerializer.Deserialize<Journal>(File.ReadAllBytes(JournalFile(layout)), Json.Options)!, null);
+            if (exclusive) PackTransaction.Recover(layout);
         } catch {
             lockFile.Dispose();
             throw;
@@ -107,25 +110,55 @@
 }
 
 public static class PackTransaction {
+    private sealed record Journal(string PackId, string Staging, string Target, string Sha256,
+        Dictionary<string, string> Files, List<string> PackPaths, List<string> Protect);
+
+    private static string JournalFile(InstallLayout layout) => layout.StateFile + ".pack";
+
     /// <summary>
     /// Moves the staged pack files into target and records the pack. A protected path (relative
-    /// to target) that already exists is the player's and keeps its file. The state is saved
-    /// after the files are placed, so a crash leaves the pack recorded as it was before.
+    /// to target) that already exists is the player's and keeps its file. A journal is written
+    /// before any file moves, so a commit a crash cuts short is finished by the next exclusive
+    /// Acquire. Cancellation is honoured only before the journal is written.
     /// </summary>
     public static void Commit(InstallLayout layout, string packId, string staging, string target, string sha256,
         Dictionary<string, string> files, CancellationToken cancel, CommitBoundary? boundary,
         List<string> packPaths, List<string> protect) {
         var state = layout.LoadState() ?? throw new InvalidOperationException("the game is not installed");
-        foreach (var rel in files.Keys) {
-            cancel.ThrowIfCancellationRequested();
-            var path = Path.Combine(target, rel);
-            if (File.Exists(path) && protect.Any(p => InstallOwnership.Overlaps(p, rel))) continue;
+        cancel.ThrowIfCancellationRequested();
+        var journal = new Journal(packId, staging, target, sha256, files, packPaths, protect);
+        boundary?.Invoke("journal");
+        InstallLayout.WriteAtomic(JournalFile(layout), Json.Serialize(journal));
+        Finish(layout, journal, state, boundary, resuming: false);
+    }
+
+    /// <summary>Finishes a pack commit a crash cut short; the caller holds the lock alone.</summary>
+    internal static void Recover(InstallLayout layout) {
+        if (!File.Exists(JournalFile(layout))) return;
+        var journal = JsonSerializer.Deserialize<Journal>(File.ReadAllBytes(JournalFile(layout)), Json.Options)!;
+        var state = layout.LoadState() ?? throw new InvalidOperationException("the game is not installed");
+        Finish(layout, journal, state, null, resuming: true);
+    }
+
+    // Every step can be repeated: placed files are gone from staging, protected ones are skipped
+    // again, and the recorded pack is the same each time.
+    private static void Finish(InstallLayout layout, Journal journal, InstallState state, CommitBoundary? boundary,
+        bool resuming) {
+        foreach (var rel in journal.Files.Keys) {
+            var path = Path.Combine(journal.Target, rel);
+            var staged = Path.Combine(journal.Staging, rel);
+            if (File.Exists(path) && journal.Protect.Any(p => InstallOwnership.Overlaps(p, rel))) continue;
+            // A resumed commit already placed the files that are missing from staging.
+            if (resuming && !File.Exists(staged)) continue;
             boundary?.Invoke("file");
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            File.Move(Path.Combine(staging, rel), path, overwrite: true);
+            File.Move(staged, path, overwrite: true);
         }
-        state.Packs[packId] = new PackState { Target = target, Sha256 = sha256, Files = files, MutablePaths = packPaths };
+        state.Packs[journal.PackId] = new PackState {
+            Target = journal.Target, Sha256 = journal.Sha256, Files = journal.Files, MutablePaths = journal.PackPaths
+        };
         boundary?.Invoke("state");
         layout.SaveState(state);
+        File.Delete(JournalFile(layout));
     }
 }
